Other objects can learn that a sector object's timed action was finished or stopped, but not that one began or how far along it is. All they can ask for is the seconds left, which says nothing without the total. Let them be told when an action begins, including one restored on load, and again after every counted second. Let them also ask at any time whether an action is running, how long it is in full, how much has elapsed and what fraction is done. When nothing runs, these must read as zero, not as complete. The existing notifications and the seconds-left value stay as they are.

The object already knows everything a watcher would want. It keeps a counter of seconds left in leftSecondsToAction, it keeps the full length in lastDurationTime, and it holds a cooldownItem for as long as the action runs. Very little of that gets out. GetLeftTime returns the bare counter, and lastDurationTime is private, so a caller that reads 20 cannot tell whether the action is two thirds done or has barely begun.

The notifications have the same gap. There is OnActionStopped and there is OnActionFinished, and both concern the end of an action. UpgradeFenceEffect is a consumer of exactly that kind: it hooks its OnActionEnded handler to these members. An object that wants to appear when work begins, or change while work goes on, has to poll and guess. The progress hint receives elapsed time and duration, but it gets them as a private hand-over to HintsController, not as something others can read.

So I want two more members in the same shape as the existing ones, OnActionStarted and OnActionProgress, plus a handful of queries. I keep the Action<ActiveSectorObject> type and fire through the same TryCall that OnActionStopped uses. Passing the fraction as a second argument is tempting, but it would need a different delegate shape and would duplicate what the handler can ask the object for. A single argument also lets one handler serve several of these members.

The start notification belongs at the end of StartAction, after the cooldown is registered and the worker is occupied. A handler then finds the object in a consistent state: the running check is true and the numbers are set. LoadAction needs it as well, because a restored action is just as much a running action for anyone drawing it. Building restores its work through LoadAction, so leaving that path silent would make a loaded planet behave differently from a freshly started build.

A load can probably happen before a watcher has had a chance to subscribe. That is why the notifications alone are not enough and the queries matter: a late subscriber asks IsActionRunning and GetActionProgress once and then follows OnActionProgress. I do not want to replay the start to late subscribers, since that would turn a plain delegate property into something with its own hidden rules.

For the periodic notification, CooldownTick is the natural place. It is where the counter moves, so firing straight after the decrement means a handler always reads the new value. The virtual Tick looks like a candidate too, but the header comment says it is driven by a separate repeating cooldown, so it is not tied to the action's own clock. Using it would report seconds while nothing is being built.

Take a restored action with duration 60 and leftTime 20. At present a caller gets 20 from GetLeftTime and nothing else, and no one is told that the action resumed. With the new members, OnActionStarted fires at the end of LoadAction, GetActionDuration gives 60, GetActionElapsedTime gives 40 and GetActionProgress gives 40/60, about 0.67. After one CooldownTick the counter is 19, OnActionProgress fires, and the elapsed time reads 41, about 0.68. GetLeftTime itself still returns the counter, 19.

The idle case needs care. Computing duration minus seconds left would be wrong once an action is cancelled: the counter goes to zero while the last duration is still remembered, so 60 minus 0 would look like a completed action. Every query therefore checks for a live cooldownItem first and reads zero without one. I prefer that to clearing lastDurationTime, because the finish path uses the recorded duration for experience, as the header comment says, and I would rather not disturb it.

The end of an action has an asymmetry worth writing down. By the header's description, the finish path fires OnActionFinished and then drops the cooldown, so a handler there still sees the action as running. A handler of OnActionStopped already sees it as not running. I could reorder the finish path to make them agree, but that changes what existing subscribers meet, so I document the difference on IsActionRunning. Building also calls FinishAction directly, so the fraction is not guaranteed to be 1 at that moment; OnActionFinished remains the signal for the end.

Two numeric edges remain. A boost longer than the time left can push the counter below zero: with duration 60 and a counter of -5 the subtraction gives 65, so I clamp the elapsed time to the range 0 to 60 and the fraction stops at 1. The same clamp covers a loaded leftTime larger than the duration, which would otherwise give a negative elapsed time. A duration of zero would divide by zero, so a running action without length simply reports 1. GetLeftTime keeps returning the raw counter, negative or not, because its callers get that today.

A handler that cancels the action from inside OnActionProgress is the one use I would be wary of, since the cooldown is in the middle of its own step at that point and may still go on to finish. How CooldownItem copes with that still has to be checked. The comment on the member asks handlers to read only. Subclasses such as Building and Obstacle inherit the new members, and I give the queries names containing Action so that a clash with something they already declare is unlikely.

Tests should pin down the start notification firing once from StartAction and once from LoadAction, with IsActionRunning already true inside the handler. They should check the 60 and 20 case before and after one tick, the clamp at both ends, the zero-length action, and zeros after a cancel. One more should confirm that GetLeftTime returns the same values as before throughout, including a counter below zero.

@@ -5,7 +5,9 @@
  * plays an effect, grants experience for the recorded duration, fires OnActionFinished and drops
  * the cooldown. StopAction cancels early, frees a worker and fires OnActionStopped. After each
  * planet load a separate repeating cooldown drives the virtual Tick, and OnDestroy removes both
- * cooldowns.
+ * cooldowns. OnActionStarted and OnActionProgress let other objects follow a running action, and
+ * IsActionRunning, GetActionDuration, GetActionElapsedTime and GetActionProgress describe it at any
+ * moment.
  */
 using System;
 using Assets.Common.Extensions;
@@ -50,6 +52,17 @@
 		public Action<ActiveSectorObject> OnActionFinished { get; set; }
 		
 		/// <summary>
+		/// Fires when an action begins to run, both a new one and one restored by LoadAction.
+		/// </summary>
+		public Action<ActiveSectorObject> OnActionStarted { get; set; }
+		
+		/// <summary>
+		/// Fires each time the running action has counted down. Handlers should only read the object
+		/// here, because the cooldown is still in the middle of its step.
+		/// </summary>
+		public Action<ActiveSectorObject> OnActionProgress { get; set; }
+		
+		/// <summary>
 		/// cooldownItem belongs to the running action, and infinityCooldownItem to the repeating
 		/// Tick registration.
 		/// </summary>
@@ -137,6 +150,10 @@
 		
 		private float lastTickTime;
 		
+		/// <summary>
+		/// Full length in seconds of the action started or loaded last. It keeps its value after the
+		/// action ends, so the public queries check IsActionRunning first.
+		/// </summary>
 		private int lastDurationTime;
 		
 		protected virtual void StartAction()
@@ -151,6 +168,8 @@
 			// resumed elapsed time in the same place.
 			cooldownItem = CooldownManager.AddCooldown(leftSecondsToAction, CooldownTick, FinishAction, 0f, 1f);
 			BuilderManager.OccupyWorker(ParentSector,leftSecondsToAction);
+			// Fired last, so handlers see the action fully set up.
+			OnActionStarted.TryCall(this);
 		}
 
 		/// <summary>
@@ -166,11 +185,14 @@
 			// seconds elapsed.
 			HintsController.Start(new BuildingHints.ProgressInformerItem {ElapsedTime = duration - leftTime, Duration = duration}, gameObject);
 			cooldownItem = CooldownManager.AddCooldown(duration, CooldownTick, FinishAction, duration - leftTime, 1f);
+			OnActionStarted.TryCall(this);
 		}
 
 		protected void CooldownTick()
 		{
 			leftSecondsToAction--;
+			// The counter is already up to date when handlers read it.
+			OnActionProgress.TryCall(this);
 		}
 		
 		public void BoostAction(int sec)
@@ -200,6 +222,55 @@
 			OnActionStopped.TryCall(this);
 		}
 
+		/// <summary>
+		/// True while an action holds its cooldown. When a running action ends, OnActionFinished
+		/// handlers still see true, and OnActionStopped handlers already see false.
+		/// </summary>
+		public bool IsActionRunning()
+		{
+			return cooldownItem != null;
+		}
+
+		/// <summary>
+		/// Full length of the running action in seconds, or 0 when nothing runs.
+		/// </summary>
+		public int GetActionDuration()
+		{
+			return IsActionRunning() ? lastDurationTime : 0;
+		}
+
+		/// <summary>
+		/// Elapsed seconds of the running action, or 0 when nothing runs.
+		/// </summary>
+		public int GetActionElapsedTime()
+		{
+			// A cancel zeroes the counter, so without this check a stopped action would read as
+			// complete.
+			if (!IsActionRunning())
+			{
+				return 0;
+			}
+			// A boost longer than the time left takes the counter below zero.
+			return Mathf.Clamp(lastDurationTime - leftSecondsToAction, 0, lastDurationTime);
+		}
+
+		/// <summary>
+		/// Completed part of the running action from 0 to 1, or 0 when nothing runs.
+		/// </summary>
+		public float GetActionProgress()
+		{
+			if (!IsActionRunning())
+			{
+				return 0f;
+			}
+			// An action without length has nothing left to wait for.
+			if (lastDurationTime <= 0)
+			{
+				return 1f;
+			}
+			return (float)GetActionElapsedTime() / lastDurationTime;
+		}
+
 		public float GetLeftTime()
 		{
 			return leftSecondsToAction;
